When a report's user or department filters fail to load, save or delete, the only thing that surfaces is a bare exception. The most likely mapping failure, a column whose database type does not match the expected cast, gives just "Specified cast is not valid." It does not say which column, which value or which report. Nothing records how many filter rows were read, written or deleted either, so a save that silently wrote nothing cannot be told apart from one that worked. Each filter operation should leave enough trace output to diagnose these cases, while callers still get the same results and the same exceptions.

Each method in this class opens a connection, runs one statement against tblTAReportFilter and frees the connection in a finally block. Any exception passes straight through to the caller. No method writes anything about what it did or what went wrong. TAReportDB calls GetFilterByIdReport while loading a report and InsertTAReportFilter while saving one, so these failures reach the user as a failed report load or save with no context.

The sharpest problem is in FillDaysWithDataReader. Its own summary warns that the casts are strict. ID is unboxed as long, and the other three columns are unboxed as int. Unboxing in C# needs the exact boxed type. Suppose IdDep is stored as smallint, so the provider hands back a boxed Int16, or ID is an ordinary int column. Then the cast throws InvalidCastException with the generic framework text, and that text names neither the column nor the value. Someone looking into it has to guess which of four columns is at fault and what type the database really returned.

I want the row to describe itself at that moment. I wrap the object initialiser in a try that catches only InvalidCastException. The catch traces an error listing each mapped column as name=value (runtime type) and then rethrows with a bare throw. The caller gets the same exception object with its original stack trace, so TAReportDB and anything above it behaves exactly as before. I considered wrapping it in a new exception with a better message, but that changes the exception type, and callers or logs above may depend on it. Tracing and rethrowing adds information without changing the contract.

The row description goes in a small private static helper, which asks the reader for each of the four column names directly. I do not reuse GetDataReaderItem for this. Its defaulting behaviour probably turns a database null into the supplied default, and that would hide what is really stored. The helper uses GetOrdinal, IsDBNull and GetValue. A missing column, which makes GetOrdinal throw IndexOutOfRangeException, is shown as missing. A null is shown as NULL. Every other value is shown with the name of its runtime type, which is the piece of information that explains an unboxing failure. The helper runs only on the failure path, so normal reads cost nothing extra.

Here is an example. Take a row with ID 12 as Int64, IdDep 3 as Int16, IdReport 7 as Int32 and IdUser null. Today the read throws InvalidCastException, "Specified cast is not valid.", and nothing else is known. With the change, the trace first gets the error "TAReportFilterDB: cannot map tblTAReportFilter row (ID=12 (Int64), IdDep=3 (Int16), IdReport=7 (Int32), IdUser=NULL)", and then the same exception propagates. Int16 points straight at the column that broke. If instead ID came back as Int32 12, the line would read ID=12 (Int32), and that would explain a failure on the long unbox.

GetFilters gets a catch for any exception. It traces the SELECT text and how many rows were already mapped before the failure, then rethrows. The catch sits before the existing finally, so the reader and connection are still released exactly as now. The row count matters: a failure after rows 0 and 1 worked points at the data, and a failure with no rows points at the query or the connection. After a successful read, a verbose line records how many rows the filter returned. Loading a report that unexpectedly shows no user or department selections can then be traced to an empty result, not to a mapping fault. The method still returns ret.ToArray(), so the empty-array guarantee in its summary holds.

For InsertTAReportFilter the useful context is the filter itself, so the error trace names IdReport, IdUser and IdDep before rethrowing. I also capture the return value of ExecuteNonQuery, which is thrown away today, and warn when it is 0. An INSERT that reports no rows written is worth flagging during a save. I deliberately do not warn on -1. Providers return that when the count is unknown, for instance under NOCOUNT, and warning on it would create noise. Values of 0 for IdUser or IdDep are still written as given, as the summary says. The trace only reports them.

DeleteTAReportFilter likewise keeps the count from ExecuteNonQuery. It writes a verbose line under the category TAReportFilterDB, and failures are traced with the report id before rethrowing. Deleting report 7 with three filter rows then produces "TAReportFilterDB: DeleteTAReportFilter removed 3 row(s) of report 7". A delete that removes 0 rows is not an error, because a report may have had no filters, so this stays informational and is not a warning.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It follows whatever listeners the host configures, and in a default build with TRACE defined it probably writes to the debugger output and nowhere else. Errors and warnings go through TraceError and TraceWarning, so a listener filter can separate them from the verbose row counts, which go through WriteLine with a category. The base class may have a logging facility of its own, but nothing in this class calls one, so I cannot rely on it. This needs using System for the exception types and using System.Diagnostics for Trace. Neither clashes with anything the class refers to.

There are edge cases in the catches. Every catch ends in a bare throw, so no exception is swallowed or replaced. The mapping catch covers only InvalidCastException, so other failures from GetDataReaderItem pass through untouched, and the surrounding catch in GetFilters still traces them. The row helper itself could throw while describing a broken row, if the reader fails on GetValue. I keep it simple because the reader is positioned on a valid row at that point. The one expected failure, a missing column, is caught inside it. Narrowing a large long ID to int happens in an unchecked context, so it wraps silently rather than throwing, and the new catch does not see it. I am not changing that behaviour.

A test should pin down a few things. A reader returning a boxed Int16 for IdDep must still throw InvalidCastException, and a listener must receive an error line containing "IdDep=3 (Int16)". A normal read must still return the same array, in the same order by ID, and produce one verbose count line. An insert or delete that fails must rethrow the original exception, and the traced message must carry the report id.

@@ -3,9 +3,11 @@
  * department. TAReportDB uses them when it loads, saves or deletes a report. Each method opens its
  * own connection and frees it in a finally block.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Brarenix.Musketeer.Shared.ACEntities;
 
@@ -17,18 +19,57 @@
         #region Filler Functions
         /// <summary>
         /// ID is unboxed as long and then narrowed to int, while the other columns unbox directly
-        /// as int. A column stored as any other type throws InvalidCastException.
+        /// as int. A column stored as any other type throws InvalidCastException; before it is
+        /// rethrown, the values and runtime types of the row's columns are traced as an error.
         /// </summary>
         private static TAReportFilterInfo FillDaysWithDataReader(IDataReader dr)
         {
-            var f = new TAReportFilterInfo
+            try
             {
-                ID = (int)(long)GetDataReaderItem(dr, "ID", 0L, true),
-                IdDep = (int)GetDataReaderItem(dr, "IdDep", 0, true),
-                IdReport = (int)GetDataReaderItem(dr, "IdReport", 0, true),
-                IdUser = (int)GetDataReaderItem(dr, "IdUser", 0, true)
-            };
-            return f;
+                var f = new TAReportFilterInfo
+                {
+                    ID = (int)(long)GetDataReaderItem(dr, "ID", 0L, true),
+                    IdDep = (int)GetDataReaderItem(dr, "IdDep", 0, true),
+                    IdReport = (int)GetDataReaderItem(dr, "IdReport", 0, true),
+                    IdUser = (int)GetDataReaderItem(dr, "IdUser", 0, true)
+                };
+                return f;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("TAReportFilterDB: cannot map tblTAReportFilter row ({0})", DescribeFilterRow(dr));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists each mapped column as name=value (type) for diagnostics. A column the reader
+        /// does not have is shown as missing, a database null as NULL.
+        /// </summary>
+        private static string DescribeFilterRow(IDataReader dr)
+        {
+            var parts = new List<string>();
+            foreach (var name in new[] { "ID", "IdDep", "IdReport", "IdUser" })
+            {
+                int ordinal;
+                try
+                {
+                    ordinal = dr.GetOrdinal(name);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    parts.Add(name + "=<missing>");
+                    continue;
+                }
+                if (dr.IsDBNull(ordinal))
+                {
+                    parts.Add(name + "=NULL");
+                    continue;
+                }
+                var value = dr.GetValue(ordinal);
+                parts.Add(string.Format("{0}={1} ({2})", name, value, value.GetType().Name));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
@@ -63,6 +104,12 @@
                 while (dr.Read())
                     ret.Add(FillDaysWithDataReader(dr));
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TAReportFilterDB.GetFilters failed after {0} row(s) for query [{1}]: {2}",
+                    ret.Count, query, ex.Message);
+                throw;
+            }
             finally
             {
                 if (dr != null)
@@ -70,6 +117,8 @@
                 FreeConnection(conn);
             }
 
+            Trace.WriteLine(string.Format("GetFilters read {0} row(s) with filter [{1}]", ret.Count, flt),
+                "TAReportFilterDB");
             return ret.ToArray();
         }
 
@@ -91,7 +140,16 @@
             var query = CreateINSERTExpr("tblTAReportFilter", FillDaysToHashTable(Days), true);
             try
             {
-                CreateCommand(query, conn).ExecuteNonQuery();
+                var affected = CreateCommand(query, conn).ExecuteNonQuery();
+                if (affected == 0)
+                    Trace.TraceWarning("TAReportFilterDB.InsertTAReportFilter wrote no row for IdReport={0}, IdUser={1}, IdDep={2}",
+                        Days.IdReport, Days.IdUser, Days.IdDep);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TAReportFilterDB.InsertTAReportFilter failed for IdReport={0}, IdUser={1}, IdDep={2}: {3}",
+                    Days.IdReport, Days.IdUser, Days.IdDep, ex.Message);
+                throw;
             }
             finally
             {
@@ -108,7 +166,15 @@
             var query = CreateDELETEExpr("tblTAReportFilter", flt);
             try
             {
-                CreateCommand(query, conn).ExecuteNonQuery();
+                var affected = CreateCommand(query, conn).ExecuteNonQuery();
+                Trace.WriteLine(string.Format("DeleteTAReportFilter removed {0} row(s) of report {1}", affected, IdReport),
+                    "TAReportFilterDB");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TAReportFilterDB.DeleteTAReportFilter failed for IdReport={0}: {1}",
+                    IdReport, ex.Message);
+                throw;
             }
             finally
             {
